A player's money is supposed to have a ceiling: the economy data carries a maximum and its comment says money must not exceed it. The player data does nothing to hold to that, so any code that adds gold can push the balance past the maximum unless it remembers to check.

Whenever a player's current money is changed, the stored balance must end up no higher than the maximum in force at that moment. A negative maximum, which is the starting value, still means no limit. Existing code that reads or changes the money should keep compiling as written.

The comment on iMaxMoney says that the player's money cannot exceed this value and that science can raise it. The other side of that rule is iCurPlayerMoney, and today it is a plain public int starting at 0. A plain field stores whatever it is given, so the rule exists only as a sentence. Every piece of code that pays a player has to know about the cap and apply it, and one that forgets leaves a balance that the economy data says is impossible.

The cause is that the cap and the balance sit in two objects with nothing between them. EconomicInfo knows the limit but not the balance, and the balance accepts any write. I want the write itself to respect the limit, so iCurPlayerMoney becomes a property of the same name and type with a private backing field, and its setter passes the value through a small method on EconomicInfo. The comparison belongs there because that class owns iMaxMoney and the meaning of its -1.

The other route is to hunt down every place that adds gold and clamp there. That repeats the same comparison and leaves the next payout free to miss it. Clamping in the getter is also tempting, but it would keep the excess hidden in storage, and that money would reappear once science raised the cap. Cutting at the write means gold above the ceiling is really gone, which is how I read a maximum that cannot be exceeded.

Take a cap of 1000, a balance of 950 and a payout of 100 made with a compound assignment. Under the present field the balance becomes 1050. With the property, the getter returns 950, the setter receives 1050, and 1000 is stored. If the cap is later raised to 1500 and another 100 arrives, the result is 1100, because the setter reads iMaxMoney on each write and does not remember an older value.

The starting value of -1 needs care. A naive minimum of money and cap would turn the first grant of, say, 300 into -1. So a negative cap returns the amount untouched, and 300 stays 300, as it does now. A cap of 0 is not negative, so it is taken literally and holds the balance at 0. If some setup code uses 0 to mean unlimited, that would now bite, and it still has to be checked. Only the upper side is limited: a negative amount passes through as it does today, since the comment speaks only of a maximum.

There is one ordering case I accept knowingly. If the balance is 1200 while the cap is -1, and the cap is then set to 1000, the balance still reads 1200 until something writes it. Spending 50 at that point asks for 1150 and stores 1000. EconomicInfo has no link back to its player, and giving it one only to pull the balance down at once seems too much for a cap that is described as something science raises. The rule is therefore about changes to the money, and the comment on the property says so.

For callers, reads, plain assignments and compound assignments compile unchanged. BeMain tests whether iCurPlayerMoney is greater than 0, and that keeps working. What would not compile is passing the member by ref or out, and anything that finds it as a field through reflection would miss it; I think neither is likely, but a search should confirm it. Code that already clamps gets the same result, because limiting twice changes nothing. I also guard against a null kEconomicInfo in the setter, so that a write which is a simple store today cannot start throwing.

Tests should pin down a write below the cap, one exactly at it and one above it, with 1000 giving 999, 1000 and 1000 for writes of 999, 1000 and 1001. They should also cover a write under the default -1, a payout after the cap has been raised, and the case where the cap arrives after the money, checking the balance both before and after the next write.

@@ -4,7 +4,8 @@
  * link and left and right children, and tracks learned, selected and selectable flags.
  * RelationData counts units per type for one relation and remembers the buff it applied. The
  * BePlayerData constructor takes its identity from the optional player info and always fills the
- * card array.
+ * card array. Every write to iCurPlayerMoney is held to the money cap in EconomicInfo, where a
+ * negative cap means no limit.
  */
 using System.Collections.Generic;
 using Protocol;
@@ -191,7 +192,25 @@
         public int iCurPlayerPopulation = 0;
 
         // 玩家当前金钱
-        public int iCurPlayerMoney = 0;
+        // Each write is held to the cap in kEconomicInfo. A cap that changes afterwards takes
+        // effect on the next write, not on the amount already stored.
+        public int iCurPlayerMoney
+        {
+            get
+            {
+                return m_iCurPlayerMoney;
+            }
+            set
+            {
+                // The cap is read on every write because science can raise it during the match.
+                if (kEconomicInfo != null)
+                    m_iCurPlayerMoney = kEconomicInfo.LimitMoney(value);
+                else
+                    m_iCurPlayerMoney = value;
+            }
+        }
+
+        private int m_iCurPlayerMoney = 0;
 
         // 玩家的魔法技能
         public int iMagicTypeID = 0;
@@ -229,11 +248,13 @@
 
     /// <summary>
     /// Per-player economy: money cap, economy level, upgrade cost and the auto-upgrade timer in
-    /// seconds; the cap and the timer both start at -1.
+    /// seconds; the cap and the timer both start at -1. A negative cap means that money is not
+    /// limited.
     /// </summary>
     public class EconomicInfo
     {
         // 玩家的金钱最大值，不能超过这个值  这个值可以被科技提升
+        // Applied through LimitMoney whenever the player's money is written.
         public int iMaxMoney = -1;
 
         // 玩家经济的等级
@@ -247,5 +268,20 @@
 
         // 升级剩余时间    单位：秒
         public int iAutoUpgradeSeconds = -1;
+
+        /// <summary>
+        /// Returns iMoney, or the cap when iMoney is above it. Only the upper side is limited.
+        /// </summary>
+        public int LimitMoney(int iMoney)
+        {
+            // A negative cap, such as the starting -1, sets no limit.
+            if (iMaxMoney < 0)
+                return iMoney;
+
+            if (iMoney > iMaxMoney)
+                return iMaxMoney;
+
+            return iMoney;
+        }
     }
 }
